Pressing the tab of the section that is already open on the common control panel tears that section down and builds it again. The previous close command is always sent first, so the user loses whatever state the section held, and every sprite is reloaded for nothing. Re-pressing the active tab should leave the open section as it is, while still giving click feedback. The panel should also be able to report which tab is open. A switch should allow the old close-and-reopen behaviour to be restored. Opening from OnShow or from other code must not change.

Today every route into a section goes through OpenMainUI, and OpenMainUI has no memory of which tab it last opened. It only holds mianEvent, the close command of the last section. The four tab handlers each play the button sound and call OpenMainUI with a fresh ControlCommonParame. OpenMainUI sends the stored close command whenever mianEvent is not blank. Then OnShowUI restyles the tabs, which loads a sprite for all four images. Then the switch sends the open command for the new tab and stores its close command. The doc comment on OpenMainUI says this directly: choosing the tab that is already current still closes and reopens its section.

Here is a concrete case. Say the tool tab is open, so mianEvent is "PANEL_TOOLMAIN_CLOSE". The user presses the tool tab again. OnToolManagerBt plays the sound and calls OpenMainUI with CONTROL_ENUM.ToolManager. "PANEL_TOOLMAIN_CLOSE" is dispatched. OnShowUI(2) reloads four sprites and recolours four labels, even though nothing changes on screen. "PANEL_TOOLMAIN_OPEN" goes out again with no payload, and mianEvent is set back to the same string. Anything the user had scrolled to or filled in within that section is most likely lost, because the section receives a close followed by a fresh open. The control tab is the clearest case, since it reopens with a ControlBaseParame wrapping null, which most likely resets it to its initial state.

I want the tab buttons to recognise a press on the tab that is already open and do nothing beyond the click sound. The sound stays because the user did press a button, and silence would feel like a missed tap. The question is where the check belongs. I could put it in OpenMainUI, but OpenMainUI has other callers that must keep working as they do today. OnShow calls it with the parameters the panel was shown with. ControlCommonLogic calls it directly with a ControlCommonParame it built, and that parameter can carry a payload the section has to receive even when it is the same tab. A logic-driven jump to the control tab with a specific ControlBaseParame, for example, has to reach the section. So OpenMainUI keeps closing and reopening unconditionally, and only the four tab handlers ask first whether their tab is the open one.

To answer that, the view needs to know the open tab. Comparing mianEvent against a tab's close command is tempting, but mianEvent is a poor record. Its own comment says an unmatched main leaves it unchanged, so after the default case it still names a section that OpenMainUI has just closed. I add a nullable currentMain next to mianEvent instead. Each case of the switch sets it to its own tab. The default case sets it to null, because by that point the previous section has already received its close command and nothing is open. I also expose it read-only as CurrentMain, so the logic side or other views can ask which section is showing without parsing command strings.

The person tab needs one more step. It opens one of two panels depending on UserManager.IsHospitalAccount(), and mianEvent records whichever close command matched. If the account type changed while the person tab was open, the panel on screen is the wrong one. A plain currentMain comparison would then wrongly keep it. For that tab, the check also requires mianEvent to equal the close command the current account type would produce: "PANEL_PERSONMIAN_CLOSE" when IsHospitalAccount() is true and "PANEL_HOSPITALMIAN_CLOSE" otherwise. On a mismatch the press goes through OpenMainUI as before. That closes the stale panel and opens the right one. An account switch probably also re-shows the panel through OnShow anyway, but the check costs one call and removes the doubt.

I add a public bool, ReopenOnReselect, defaulting to false. If some section relies on being reset by a second press, a maintainer can turn the old behaviour back on without touching the handlers. When it is true the check always answers false, and every press goes through OpenMainUI exactly as before. I keep it a plain public field, like mianEvent and Uptx, rather than adding a setter method.

The check lives in one private helper taking the CONTROL_ENUM of the pressed tab. Each handler plays the sound, returns early if the helper says the tab is open, and otherwise builds the same ControlCommonParame it builds today. I considered folding the four handlers into a single one with a parameter. The control tab builds a different parameter, though, and the listeners are bound by method group in InitEvent, so I leave the four methods and their bindings alone. Each gains only the early return. The control handler still constructs its ControlBaseParame(null) only when it actually opens.

With the new lines, the tool example behaves differently. Pressing the tool tab while currentMain is ToolManager and ReopenOnReselect is false plays the sound, the helper returns true, and the handler returns. No close or open command goes out, and OnShowUI is not called, so no sprites are reloaded. mianEvent stays "PANEL_TOOLMAIN_CLOSE" and currentMain stays ToolManager. Pressing the user tab from there behaves exactly as today. "PANEL_TOOLMAIN_CLOSE" is dispatched, OnShowUI(0) runs, "PANEL_USERMAIN_OPEN" goes out, mianEvent becomes "PANEL_USERMAIN_CLOSE", and currentMain becomes UserManager.

Now the first show. currentMain starts null, so no tab counts as open until OpenMainUI has run once. In practice OnShow runs first and opens the requested tab. If the panel is hidden and shown again, OnShow calls OpenMainUI unconditionally, as it does today. That resends the close of the previous section and reopens the requested one, and currentMain follows the switch. I do not touch OnHide. Whether a section should close with the panel is a separate question, and this feature does not need it answered.

Next, an outside caller switching to the tab that is already open. ControlCommonLogic passes its parameter to OpenMainUI. OpenMainUI still closes and reopens, so the caller's payload still arrives and the caller sees no difference. Only the doc comment on OpenMainUI needs adjusting. It should say the unconditional reopen is its own behaviour, and that only the tab buttons consult CurrentMain. The header comment currently claims every switch runs the close-then-open sequence and that the tab buttons funnel straight into OpenMainUI. It gets a sentence about the reselect exception and the option, and a mention that the open tab is now recorded alongside mianEvent.

The comment on the default case currently says only that mianEvent is left as it was. It now also has to say that currentMain is cleared, and why: the previous section has already been closed at that point. Clearing it means that after an unmatched value, pressing any tab, even the one that was last open, opens its section rather than being skipped. That is correct, because nothing is open.

A test should pin down several things. Two presses on the same tab send exactly one open command and no close command between them. A press on a different tab still sends the previous close command, then the new open command. With ReopenOnReselect set to true, a second press on the same tab sends close and open again, as today. OpenMainUI called directly with the current tab still sends close and open, and passes param.Param through. After an unmatched main value, CurrentMain reads null. On the person tab, if IsHospitalAccount() flips between presses, the second press closes the old panel's command and opens the other one. CurrentMain should read the tab of the last successful open after each of these steps.

@@ -3,8 +3,10 @@
  * Init binds the title text and each tab's button, icon and label, then builds parallel arrays in
  * tab order; the tab buttons and OnShow all funnel into OpenMainUI. OpenMainUI first dispatches
  * the stored close command of the previous section, then restyles the tabs, then dispatches the
- * new section's open command and stores its close command in mianEvent. Only one open section is
- * tracked at a time, so every switch goes through this close-then-open sequence.
+ * new section's open command and stores its close command in mianEvent and its tab in currentMain.
+ * Only one open section is tracked at a time, so every switch goes through this close-then-open
+ * sequence. A tab button pressed while its own section is already open leaves that section alone
+ * unless ReopenOnReselect is set; OnShow and outside callers of OpenMainUI always reopen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,30 @@
         /// sends no close.
         /// </summary>
         public string mianEvent;
+
+        /// <summary>
+        /// Tab whose section OpenMainUI opened last; null before the first switch and after a
+        /// value that matches no tab, since that call has already closed the previous section.
+        /// </summary>
+        private CONTROL_ENUM? currentMain;
+
+        /// <summary>
+        /// Tab whose section is open now, or null when none is.
+        /// </summary>
+        public CONTROL_ENUM? CurrentMain
+        {
+            get
+            {
+                return currentMain;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), pressing the tab of the section that is already open only
+        /// plays the click sound and keeps the section as it is. When true, the press closes and
+        /// reopens the section just as a switch to another tab does.
+        /// </summary>
+        public bool ReopenOnReselect;
         
         public ControlCommonView() : base()
         {
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// param must be non-null. Choosing the tab that is already current still closes and
-        /// reopens its section, because the previous close command is always sent first.
+        /// reopens its section here, because the previous close command is always sent first;
+        /// only the tab buttons check CurrentMain and skip this call for the open tab.
         /// </summary>
         public void OpenMainUI(ControlCommonParame param)
         {
@@ -141,14 +168,17 @@
                 case CONTROL_ENUM.UserManager:
                     PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERMAIN_OPEN", param.Param);
                     mianEvent = "PANEL_USERMAIN_CLOSE";
+                    currentMain = CONTROL_ENUM.UserManager;
                     break;
                 case CONTROL_ENUM.ControlUI:
                     PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERCONTROL_OPEN", param.Param);
                     mianEvent = "PANEL_USERCONTROL_CLOSE";
+                    currentMain = CONTROL_ENUM.ControlUI;
                     break;
                 case CONTROL_ENUM.ToolManager:
                     PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TOOLMAIN_OPEN", param.Param);
                     mianEvent = "PANEL_TOOLMAIN_CLOSE";
+                    currentMain = CONTROL_ENUM.ToolManager;
                     break;
                 case CONTROL_ENUM.PersonManager:
                     // The person tab opens one of two panels depending on the account type, and
@@ -163,11 +193,13 @@
                         PanelEventsCenter.sNotifier.DispatchCmd("PANEL_HOSPITALMIAN_OPEN", param.Param);
                         mianEvent = "PANEL_HOSPITALMIAN_CLOSE";
                     }
-                  
+                    currentMain = CONTROL_ENUM.PersonManager;
                     break;
                 // Unmatched values open nothing and leave mianEvent as it was, so that close
-                // command is sent again on the next switch.
+                // command is sent again on the next switch. currentMain is cleared because the
+                // previous section has already been closed above.
                 default:
+                    currentMain = null;
                     break;
             }
         }
@@ -190,31 +222,68 @@
         }
 
         /// <summary>
-        /// Each tab handler plays the click sound and opens its section with no payload, except the
+        /// Each tab handler plays the click sound, then stops if its tab is the one already open
+        /// and ReopenOnReselect is off. Otherwise it opens its section with no payload, except the
         /// control tab, which sends a ControlBaseParame wrapping null.
         /// </summary>
         private void OnUserManagerBt()
         {
             SourceManager.Instance.PlayButtonAudio();
+            if (IsOpenTab(CONTROL_ENUM.UserManager))
+            {
+                return;
+            }
             OpenMainUI(new ControlCommonParame(CONTROL_ENUM.UserManager));
         }
 
         private void OnControlUIBt()
         {
             SourceManager.Instance.PlayButtonAudio();
+            if (IsOpenTab(CONTROL_ENUM.ControlUI))
+            {
+                return;
+            }
             OpenMainUI(new ControlCommonParame(CONTROL_ENUM.ControlUI, new ControlBaseParame(null)));
         }
 
         private void OnToolManagerBt()
         {
             SourceManager.Instance.PlayButtonAudio();
+            if (IsOpenTab(CONTROL_ENUM.ToolManager))
+            {
+                return;
+            }
             OpenMainUI(new ControlCommonParame(CONTROL_ENUM.ToolManager));
         }
 
         private void OnPersonManagerBt()
         {
             SourceManager.Instance.PlayButtonAudio();
+            if (IsOpenTab(CONTROL_ENUM.PersonManager))
+            {
+                return;
+            }
             OpenMainUI(new ControlCommonParame(CONTROL_ENUM.PersonManager));
+        }
+
+        /// <summary>
+        /// True when main is the tab whose section is open now and a press on it should keep that
+        /// section. Always false while ReopenOnReselect is set.
+        /// </summary>
+        private bool IsOpenTab(CONTROL_ENUM main)
+        {
+            if (ReopenOnReselect || !currentMain.HasValue || currentMain.Value != main)
+            {
+                return false;
+            }
+            if (main == CONTROL_ENUM.PersonManager)
+            {
+                // The person tab opens a different panel per account type; if the account type
+                // changed since it opened, the open panel is the wrong one and must be replaced.
+                string expected = UserManager.IsHospitalAccount() ? "PANEL_PERSONMIAN_CLOSE" : "PANEL_HOSPITALMIAN_CLOSE";
+                return mianEvent == expected;
+            }
+            return true;
         }
     }
 }
